Refreshing a boxer row mixes choosing the button state with painting the lock overlay and icon tint, and the same three display calls are written out twice. Have each written once, so a state rule can change without touching the visuals. Rows must look exactly as now.

RefreshInfo branches on _boxerInfo.IsOwn, and both branches do the same three things: toggle _goImgLock, set _imgIcon.color and call SetDiffBtnVisble with a conditional expression. Only the values differ. The lock overlay and the tint depend on ownership alone, while the button state also depends on IsUnlock or on SaveDataManager.Instance.CurBoxerId. Because these are interleaved, the four-way state rule is split across two branches, and any new visual that follows ownership has to be added in both, where one can easily be forgotten.

I want the two ownership visuals driven directly by one local boolean, and the choice of BtnType moved into a small private method that only returns a value. SetDiffBtnVisble already takes a single BtnType and shows the matching objects, so it stays the only place that shows or hides the buttons. I considered folding everything into one nested conditional inside RefreshInfo, but three conditions in one expression would read worse than the present branches. An early return for the unowned case keeps each half of the rule on its own line.

Take an unowned boxer with IsUnlock true: today the overlay is active, the icon gets _colorIconLock and the state is Buy. With the new lines, isOwn is false, so the overlay gets true, the tint is the same and the method returns Buy. For an owned boxer with BoxerId 3 while CurBoxerId is 3, both forms hide the overlay, use _colorIconUnlock and give Choosed; with CurBoxerId 4 both give Select.

CurBoxerId is still read only for owned boxers, and IsUnlock only for unowned ones. IsOwn is now read twice per refresh, which is harmless as long as it is a plain value on the record, as it probably is. RefreshInfo keeps its name and signature, so nothing that calls it has to change. A test should pin all four combinations, checking the overlay, the tint and which button objects are active for each.

@@ -114,19 +114,11 @@
     /// </summary>
     public void RefreshInfo()
     {
-        if (!_boxerInfo.IsOwn)
-        {//没拥有
-            _goImgLock.SetActive(true);
-            // The tint multiplies the sprite, so 116/255 dims the icon to about 45% brightness.
-            _imgIcon.color = _colorIconLock;
-            SetDiffBtnVisble(_boxerInfo.IsUnlock ? BtnType.Buy : BtnType.Lock);
-        }
-        else
-        {//拥有
-            _goImgLock.SetActive(false);
-            _imgIcon.color = _colorIconUnlock;
-            SetDiffBtnVisble(SaveDataManager.Instance.CurBoxerId == _boxerInfo.BoxerId ? BtnType.Choosed : BtnType.Select);
-        }
+        bool isOwn = _boxerInfo.IsOwn;
+        _goImgLock.SetActive(!isOwn);
+        // The tint multiplies the sprite, so 116/255 dims the icon to about 45% brightness.
+        _imgIcon.color = isOwn ? _colorIconUnlock : _colorIconLock;
+        SetDiffBtnVisble(GetBtnType());
     }
 
     private void SetDiffBtnVisble(BtnType type)
@@ -136,6 +128,15 @@
         _goImgChoosed.SetActive(type == BtnType.Choosed);
         _txtlock.gameObject.SetActive(type == BtnType.Lock);
         _txtUnlockTitle.gameObject.SetActive(type == BtnType.Lock);
+    }
+
+    private BtnType GetBtnType()
+    {
+        if (!_boxerInfo.IsOwn)
+        {
+            return _boxerInfo.IsUnlock ? BtnType.Buy : BtnType.Lock;
+        }
+        return SaveDataManager.Instance.CurBoxerId == _boxerInfo.BoxerId ? BtnType.Choosed : BtnType.Select;
     }
 
     #region event handle and response
